The database editor's settings hold its notices and confirmations as six separate on/off switches: information, tips, warnings, and the prompts for cleaning, updating references and saving the layout. .NET code that wants the editor quiet for a while must read and write each one and remember all six to restore them, and missing one leaves a dialog behind. Let such code read these switches as one value and set them together, getting back what was in force before. A value that contains anything else should be refused with nothing changed. The COM contract and existing implementers must stay as they are.

The settings contract exposes the editor's notices as plain bool properties: EnableInformation, EnableTips and EnableWarnings near the start, and PromptBeforeClean, PromptForUpdateReferences and PromptSaveLayout further down. Each has its own getter and setter, and nothing ties the six together. That suits an options dialog with one checkbox per switch, but it is awkward for code that wants to treat "what may interrupt the user" as one thing.

The typical need is a temporary one. A caller about to run a long batch wants the editor quiet, then wants the user's own choices back. With the present members that means six reads into six locals, six writes of false, and six writes to restore. If a caller forgets PromptSaveLayout, that confirmation stays enabled during the batch; if it forgets it only on the way back, the user's choice is lost. The compiler catches neither mistake.

Most direct would be a new member on IDBESettings itself, but I do not want that. DBESettings implements this interface, largely through explicit implementations, so a new abstract member stops it compiling until it grows a body too. Every member also carries a DispId, which makes the list a published contract for COM clients. Widening it for a convenience that can be built entirely from existing properties is a poor trade.

Extension methods fit better. They sit beside the interface, work on anything that implements it, and need only the public properties. I put them in a static class, DBESettingsNotices, with a flags enum, DBENotices, as the combined value. Both are marked ComVisible(false), because extension methods are of no use to a COM client and the enum has no purpose there without them. COM callers go on using the individual properties.

The enum has one bit per switch: Information is 1, Tips 2, Warnings 4, CleanPrompt 8, UpdateReferencesPrompt 0x10 and SaveLayoutPrompt 0x20, with None for zero and All for the six together. All matters for more than convenience, since it is also the mask that decides whether an incoming value is acceptable. A future switch then has to be added to All, to the read and to the write, and those three places sit close together.

Membership needs a decision, because two other bools look as if they might belong. EnableReferenceReporting shares the Enable prefix, but by its name it governs a report and not a message on screen. ModifyItemNumberCheck is named for a check on item numbers, and silencing a check because someone asked for quiet could change what the editor accepts. I leave both out and say so in comments next to them, since the next reader will probably ask the same question. What each switch does inside the editor is inferred from its name, so that grouping is worth confirming with whoever owns those screens.

Take settings where information, warnings, the clean prompt and the save-layout prompt are on, while tips and the update-references prompt are off. Today a caller learns this only through six property reads giving true, false, true, true, false, true in the order I listed the switches. GetNotices on the same settings gives Information, Warnings, CleanPrompt and SaveLayoutPrompt combined, which is 45 as a number. The properties themselves still return exactly what they did.

Now suppose the caller wants only warnings. SetNotices with Warnings writes true to EnableWarnings and false to the other five, and returns the earlier 45. Passing that 45 back later restores the original state and returns 4, the value in force during the quiet spell. Returning the previous value from the write is what makes save and restore hard to get wrong: the caller keeps one value, and there is no separate read to forget. A caller who does not need it can ignore the result.

SetNotices replaces the whole set; it does not merge. A flag missing from the argument means the switch goes off. I considered a pair of enable and disable methods instead, but neither would restore a saved state in one call, and a caller who wants to turn off only the tips can combine the result of GetNotices with the complement of Tips. The summary on the method states the replacing behaviour so nobody reads it as additive.

An enum in C# can hold any integer, so a value such as 0x40 can arrive through a cast. Ignoring the stray bit would hide a mistake, most likely a number taken from some other setting. SetNotices therefore throws ArgumentOutOfRangeException, and it does so before the read and before the first write, so a refused value leaves all six switches as they were. The same holds for 0x44, where a valid Warnings bit comes with an unknown one: the whole value is refused.

There are two limits I accept. The write goes through six setters one after another, so if an implementation throws from one of them the earlier ones have already taken effect; six hand-written assignments have the same weakness. It also assigns switches that already hold the wanted value. If the implementation stores a setting on every assignment, which still has to be checked, that means some redundant writes and possibly an explicit entry where only a default stood before. For an occasional call I prefer the plain assignments to a comparison around each one.

Tests should pin the mapping switch by switch: turn on one property at a time, expect exactly its flag from GetNotices, then go the other way through SetNotices and check all six properties. That catches a crossed pair, the likeliest slip in code this repetitive. Further cases should cover None and All, the round trip through the returned value, and 0x40 being refused with every switch unchanged. One more should confirm that EnableReferenceReporting and ModifyItemNumberCheck keep their values when SetNotices is called with None.

@@ -3,7 +3,9 @@
  * counts, the main window's placement, and keyed stores for icon styles, filter layouts, snap-ins
  * and snap-in window placements. Keyed values are read and written through paired Get and Set
  * methods, each pair using the same key string: a group name, window id or class id. Three methods
- * return full paths to the services, integrity-checks and config files.
+ * return full paths to the services, integrity-checks and config files. Beside the COM contract,
+ * and for .NET callers only, DBESettingsNotices reads and writes the six notice and prompt
+ * switches together as one DBENotices value.
  */
 namespace Sage.EstUserAccountControl.Settings.ComCallableWrappers
 {
@@ -20,6 +22,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// This, EnableTips and EnableWarnings are the notice switches that DBENotices covers.
+        /// </summary>
         [DispId(2)]
         bool EnableInformation
         {
@@ -38,6 +43,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not part of DBENotices: it governs a report, not a message to the user.
+        /// </summary>
         [DispId(5)]
         bool EnableReferenceReporting
         {
@@ -68,6 +76,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not part of DBENotices: silencing the editor must not switch off a check.
+        /// </summary>
         [DispId(12)]
         bool ModifyItemNumberCheck
         {
@@ -86,6 +97,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// This, PromptForUpdateReferences and PromptSaveLayout are the prompts that DBENotices covers.
+        /// </summary>
         [DispId(15)]
         bool PromptBeforeClean
         {
@@ -165,4 +179,64 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The notices and prompts that can interrupt the user, one flag per switch on IDBESettings.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum DBENotices
+    {
+        None = 0,
+        Information = 1,
+        Tips = 2,
+        Warnings = 4,
+        CleanPrompt = 8,
+        UpdateReferencesPrompt = 0x10,
+        SaveLayoutPrompt = 0x20,
+        All = Information | Tips | Warnings | CleanPrompt | UpdateReferencesPrompt | SaveLayoutPrompt
+    }
+
+    [ComVisible(false)]
+    public static class DBESettingsNotices
+    {
+        /// <summary>
+        /// Returns the flags of all the switches that are on.
+        /// </summary>
+        public static DBENotices GetNotices(this IDBESettings settings)
+        {
+            DBENotices notices = DBENotices.None;
+            if (settings.EnableInformation)
+                notices |= DBENotices.Information;
+            if (settings.EnableTips)
+                notices |= DBENotices.Tips;
+            if (settings.EnableWarnings)
+                notices |= DBENotices.Warnings;
+            if (settings.PromptBeforeClean)
+                notices |= DBENotices.CleanPrompt;
+            if (settings.PromptForUpdateReferences)
+                notices |= DBENotices.UpdateReferencesPrompt;
+            if (settings.PromptSaveLayout)
+                notices |= DBENotices.SaveLayoutPrompt;
+            return notices;
+        }
+
+        /// <summary>
+        /// Replaces the whole set: a switch whose flag is missing is turned off. Returns the
+        /// previous set, which can be passed back in to restore it.
+        /// </summary>
+        public static DBENotices SetNotices(this IDBESettings settings, DBENotices notices)
+        {
+            if ((notices & ~DBENotices.All) != DBENotices.None)
+                throw new ArgumentOutOfRangeException("notices");
+
+            DBENotices previous = settings.GetNotices();
+            settings.EnableInformation = (notices & DBENotices.Information) != DBENotices.None;
+            settings.EnableTips = (notices & DBENotices.Tips) != DBENotices.None;
+            settings.EnableWarnings = (notices & DBENotices.Warnings) != DBENotices.None;
+            settings.PromptBeforeClean = (notices & DBENotices.CleanPrompt) != DBENotices.None;
+            settings.PromptForUpdateReferences = (notices & DBENotices.UpdateReferencesPrompt) != DBENotices.None;
+            settings.PromptSaveLayout = (notices & DBENotices.SaveLayoutPrompt) != DBENotices.None;
+            return previous;
+        }
+    }
 }
